The wallet example always protects its demo wallet with the fixed password "demo" and the hint "example". Anyone who wants to see how another password or hint is stored and checked has to change the source. The example should take an optional password and an optional hint after the folder, and fall back to today's values when they are left out. It should also refuse a password it cannot demonstrate.

Today `Main` accepts exactly one argument. Any other count prints the usage line and returns 1. The folder is the only input, and the password and its hint are literals passed straight to `wallet.ChangePassword("demo", "example")`. The read-back half repeats the literal in `ProvidePassword("demo")`, and the wrong guess is the literal "guess". So the demo can only ever show one password pair, even though it exists to exercise password protection. The header comment also says the program takes one folder argument.

I want the two values to be optional positional arguments after the folder. The usage becomes `WalletExample <folder> [password [hint]]`, and 1 to 3 arguments are accepted. The values land in two locals, `password` and `hint`, which default to "demo" and "example". Both `ChangePassword` and the correct `ProvidePassword` check then use them, so the stored password and the checked password cannot drift apart. I considered named switches, but the example has no option parsing at all, and positional arguments keep it as small as it is now. With defaults, the one-argument call still behaves and prints exactly as before.

Two edge cases need handling. The first is an empty password. I do not know how the library treats an empty string in `ChangePassword`, and it may well mean "no password". That would defeat the "Needs a password" line, so I reject it with a short message and exit code 1, like the other argument errors. The second is a user who picks "guess" as the password. The wrong-password check would then print `true` and mislead the reader. So the wrong guess is "guess" unless that is the real password, in which case it is "wrong". The two check lines now print the tried password through a format argument instead of a literal. Their wording is unchanged for the default case. The comment above them and the file header have to be updated, because both would otherwise be false.

Here are some example runs. With `out`, the output is unchanged: hint "example", `Password "guess" accepted: False`, `Password "demo" accepted: True`. With `out s3cret pet`, the hint line says "pet", "guess" is rejected and "s3cret" is accepted. Before this change, that input printed the usage line and returned 1. With `out guess`, the hint is "example", and the checks try "wrong", which gives False, then "guess", which gives True. With `out ""`, the program prints the empty-password error and returns 1. Four arguments print the new usage line and return 1.

A test should pin the one-argument output so it matches the current text exactly. It should also check that custom password and hint values round-trip through the reopened wallet, with the hint shown and only the real password accepted. Finally, it should cover the "guess" collision and the empty-password rejection, including their exit codes.

@@ -1,9 +1,10 @@
 /*
- * Takes one folder argument and builds a wallet demo there. First it creates the template wallet
- * and lists a few template names. Then it makes a fresh wallet with two categories and a credit
- * card built from a template, sets a password, commits and closes it. Finally it reopens the
- * wallet and prints the password checks and each category's cards with their valued fields. The
- * templates must exist before NewCard is called.
+ * Takes a folder argument, optionally followed by a password and a password hint, and builds a
+ * wallet demo there. First it creates the template wallet and lists a few template names. Then it
+ * makes a fresh wallet with two categories and a credit card built from a template, sets the
+ * password ("demo" with the hint "example" unless given), commits and closes it. Finally it
+ * reopens the wallet and prints the password checks and each category's cards with their valued
+ * fields. The templates must exist before NewCard is called.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,19 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly one argument is accepted; otherwise usage is printed and the exit code is 1.
-            if (args.Length != 1)
+            // One folder argument is required; an optional password and an optional hint may
+            // follow it. Any other count prints usage and gives exit code 1.
+            if (args.Length < 1 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: WalletExample <folder>");
+                Console.Error.WriteLine("usage: WalletExample <folder> [password [hint]]");
+                return 1;
+            }
+            // Without them the wallet is protected by "demo" with the hint "example".
+            string password = args.Length > 1 ? args[1] : "demo";
+            string hint = args.Length > 2 ? args[2] : "example";
+            if (password.Length == 0)
+            {
+                Console.Error.WriteLine("WalletExample: the password must not be empty");
                 return 1;
             }
             // A relative folder is resolved against the current directory; CreateDirectory does
@@ -60,16 +70,18 @@
             // any embedded data, so the image file is not read and need not exist.
             card.SetAttachedFile("visa.png", FileAttachmentSlot.Graphics, FileAttachmentKind.Linked);
             wallet.Cards.Add(card);
-            wallet.ChangePassword("demo", "example");
+            wallet.ChangePassword(password, hint);
             wallet.Commit();
             wallet.Close();
 
             // 3. Read it back.
             wallet.Open(walletPath, true);
             Console.WriteLine("Needs a password: {0}, hint: {1}", !wallet.IsNoPassword, wallet.Hint);
-            // The wrong password is tried first, then the one given to ChangePassword.
-            Console.WriteLine("Password \"guess\" accepted: {0}", wallet.ProvidePassword("guess"));
-            Console.WriteLine("Password \"demo\" accepted: {0}", wallet.ProvidePassword("demo"));
+            // The wrong password is tried first, then the one given to ChangePassword. The wrong
+            // one is "guess", or "wrong" when "guess" is the wallet's own password.
+            string wrongPassword = password == "guess" ? "wrong" : "guess";
+            Console.WriteLine("Password \"{0}\" accepted: {1}", wrongPassword, wallet.ProvidePassword(wrongPassword));
+            Console.WriteLine("Password \"{0}\" accepted: {1}", password, wallet.ProvidePassword(password));
             foreach (long categoryId in wallet.Categories.GetChildCategoryIds(0))
             {
                 Console.WriteLine("{0}", new Category(wallet, categoryId).Name);
